Once an enemy helicopter starts attacking a mission target it only strafes sideways and never flies forward. If it drifts far away, it keeps firing from any distance until the target is over. Designers want the engage distance to be adjustable per helicopter, and an optional distance at which it breaks off and flies back in.

In flyToTarget the helicopter measures its horizontal distance to the target. Below a fixed 300 it switches to attactTarget. In attactTarget it turns toward the target outside the scale dead zone, sets xdir = 1 and zdir = 0, and fires. Apart from bullet hits and collisions, the only way out of that state is the target's GameMissonTarget reporting isOver. With zdir 0 there is no forward thrust to close the gap, only the sideways force and the turning. Nothing stops range from growing well past where the attack began, and the helicopter then hovers and shoots from far off for as long as the target lives.

I want two inspector fields. attackRange replaces the literal 300, so each prefab or level can choose its engage distance. disengageRange is checked in attactTarget after xdir and zdir are set. When range exceeds it, the state goes back to flyToTarget and xdir is reset to 0, so the return flight is not a sideways slide. On the next step flyToTarget ends the shot and sets zdir = 1, so the helicopter flies in again and re-engages once inside attackRange. I could have put the check in the dead-zone branch or in the isOver branch. Both would mix it with steering or target replacement. A separate check, guarded by state == attactTarget, also skips the case where isOver has just switched to a new target in the same step, because range still belongs to the old target there.

disengageRange defaults to 0, which means the check is off. The current behaviour stays exactly as it is unless a designer opts in, and attackRange defaults to 300, so existing levels and tests that wait for attactTarget behave the same. The value should be set above attackRange. Otherwise the helicopter would flip between the two states every step. A test should set disengageRange, push the helicopter beyond it while in attactTarget, and check that the state becomes flyToTarget with xdir 0. It should also check that with 0 the state stays attactTarget.

Example: with attackRange 300 and disengageRange 500, a helicopter at range 280 enters attactTarget as today. If strafing carries it to 520, today it keeps firing at 520 and beyond. With the new fields it returns to flyToTarget and approaches until range drops below 300 again.

@@ -30,6 +30,11 @@
     float flySpeed;
     public Transform target;
     public float scale = 1;
+    // Horizontal distance at which flyToTarget switches to attactTarget.
+    public float attackRange = 300;
+    // If above 0, attactTarget returns to flyToTarget once the target is farther than this;
+    // keep it above attackRange so the two states do not alternate.
+    public float disengageRange = 0;
     public CarHpCtrl bar;
     int maxhp = 10;
     public GameObject deadEffect;
@@ -107,7 +112,7 @@
             {
                 Vector3 localTarget = transform.InverseTransformPoint(target.position);
                 float range = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.position.x, target.position.z));
-                if (range < 300)
+                if (range < attackRange)
                 {
                     state = HelicopterAIState.attactTarget;
                     zdir = 0;
@@ -174,6 +179,13 @@
                 }
                 xdir = 1;
                 zdir = 0;
+                // Strafing gives no forward thrust, so the craft can drift away from the target;
+                // beyond disengageRange it stops strafing and flies back in.
+                if (state == HelicopterAIState.attactTarget && disengageRange > 0 && range > disengageRange)
+                {
+                    state = HelicopterAIState.flyToTarget;
+                    xdir = 0;
+                }
             }
         }
         if (state == HelicopterAIState.attactPlane)
